Every waypoint scatters its walk targets by up to one unit around the chosen side point, which is too wide for narrow passages such as gates and bridges. Let designers set how far targets scatter on each waypoint, with existing waypoints behaving as they do now.

GetPosition picks a point one unit to the right or left of the node and then adds a raw Random.insideUnitCircle draw to x and z. The radius of that scatter is therefore always one unit, the same as the side offset. A target can land on the node's centre line, or almost two units out from it. That suits an open road, but in a tight passage it can put the target inside a wall, and nothing on the component lets a designer narrow it.

The scatter is a property of the place, so I want it as a public field beside isSoldierPath, where it can be set per waypoint in the inspector. A parameter on GetPosition would fit worse: Villager calls it with only its current position, InterestWaypoint overrides that signature, and the walker has no reason to know how wide the passage is. Moving the side points as well would be a different feature, because the gizmo spheres and link lines are drawn from that same offset. I leave the offset alone and scale only the random draw.

Take the case in the comment, where the base is (1,0,10), and suppose the draw is (0.6,0.8). Today the target is (1.6,0,10.8). With a radius of 1 it stays (1.6,0,10.8), with 0.25 it becomes (1.15,0,10.2), and with 0 it is exactly (1,0,10). A negative value only mirrors the draw within the same circle, so it needs no special handling.

The default has to be 1, since Unity keeps the initializer for a field that saved scenes do not contain yet, and placed waypoints then keep their spread. There is still one random draw per call, so the random sequence does not shift. InterestWaypoint inherits the field but has its own GetPosition, so the setting probably has no effect there; the field's summary should warn about overrides. A test should pin that radius 0 returns the side point exactly, that a small radius bounds the horizontal distance from it, and that y never moves.

@@ -13,6 +13,13 @@
 [AddComponentMenu("Scripts/Object/Waypoint")]
 public class Waypoint : MonoBehaviour {
     public bool isSoldierPath = false;
+    /// <summary>
+    /// Largest horizontal distance, in world units, between the side point and the target that
+    /// GetPosition returns. The default of 1 equals the side offset, so targets can reach the
+    /// centre line. Lower it in narrow passages; 0 always gives the side point itself. A subclass
+    /// that overrides GetPosition may ignore it.
+    /// </summary>
+    public float scatterRadius = 1f;
     /// <summary>
     /// Outgoing links only, so a link back needs an entry on the other waypoint. Null entries are
     /// skipped by drawing and by the reachability search.
@@ -146,13 +153,15 @@
     {
         // Same side rule, seen from the caller. With forward +z, right +x, the node at (0,0,10)
         // and currentPosition at the origin, the dot is 10, so the base is (1,0,10).
-        // insideUnitCircle then shifts x and z by up to one unit and leaves y unchanged.
+        // insideUnitCircle, scaled by scatterRadius, then shifts x and z and leaves y unchanged.
+        // A draw of (0.6,0.8) gives (1.6,0,10.8) at the default radius of 1 and (1.15,0,10.2) at
+        // a radius of 0.25.
         Vector3 relativeCenterPosition = transform.position - currentPosition;
         float scalar = Vector3.Dot(transform.forward, relativeCenterPosition);
 
         Vector3 startPosition = (scalar > 0) ? transform.position + transform.right : transform.position - transform.right;
 
-        Vector2 randomPosition = Random.insideUnitCircle;
+        Vector2 randomPosition = Random.insideUnitCircle * this.scatterRadius;
         startPosition.x += randomPosition.x;
         startPosition.z += randomPosition.y;
 
